The one-time Windows Error Reporting repair can stop halfway and still act as if it finished. When the machine-wide keys can't be written, it may clear the per-user block anyway, log that reporting is restored, and let a later launch mistake what is left for the user's "don't send reports" choice. It can also lift the block without the consent settings or popup suppression in place. I want the blocks to stay until those settings are written, interrupted repairs to resume correctly, and completion recorded or logged only when nothing is blocked or unreadable.

The repair makes one decision and then carries out several registry writes that can each fail alone. The decision is `migrated`: it is true only when the machine key holds Disabled = 1 while the policy and per-user keys do not. That combination is read as a privacy choice and moved onto the consent gate. Any other combination is treated as the old blanket shutdown and simply undone. The trouble is that the writes that follow don't protect the inputs to that decision, and they don't report back when they fail.

The clearest case is a launch without administrator rights, where HKLM can normally be read but not written. Take policy unset, per-user Disabled = 1 and machine Disabled = 1. Today `migrated` is false, the policy delete finds nothing, the per-user delete succeeds and sets `changed` to true, and the machine delete is refused. `stillDisabled` is true, so no marker is written, yet the log line hangs on `changed` alone and announces that reporting has been restored. It hasn't: the machine value is still 1.

The next launch is worse. It reads policy unset, per-user unset and machine 1, which is exactly the pattern that means a machine-only block. If that launch is elevated, `migrated` becomes true, the consent gate is applied, and the log tells the user that their choice not to send reports is kept. The first launch manufactured that state by deleting the one value that showed otherwise.

The second weakness is the consent gate itself. The present comment promises that reporting never runs unrestricted between the two steps, but `ApplyUploadConsentGate` returns nothing and swallows every exception. With only the machine value at 1, if the Consent key refuses the write while the parent key accepts the delete, the block goes away, the gate is absent, and the marker note says the toggle has been migrated. The ordering is right; what is missing is any reaction to failure.

The same shape appears with DontShowUI. It is written after the deletes, inside its own try with an ignored catch. If only the per-user value is 1 and the launch can't write HKLM, that value is deleted, the DontShowUI write fails, `stillDisabled` is false and the marker is written. From then on the marker stops the repair from running again, so the popup suppression the log line mentions is never put in place.

So I want the preconditions first and the deletes last. The consent gate, when it applies, and DontShowUI are both written before any Disabled value is touched, and a failure in either ends the repair. Neither setting does any harm while reporting is still disabled, and both are plain overwrites with the value 1, so repeating them on a later launch is fine. If DefaultConsent goes in and DontSendAdditionalData doesn't, the machine value is still the only one set and the next launch reaches the same decision.

The order of the deletes matters as well. The ambiguous leftover is always the machine value standing alone, so I delete that one first and go no further if it was set and can't be removed. Once it is gone, whatever remains among policy and per-user can never make `migrated` true, because `migrated` requires the machine value. An interrupted run that started with all three then resumes as an ordinary restore, which is what it was from the start.

An alternative is to store the decision, for instance in a file written before the first delete, and read it back next time. That adds a second piece of state which can itself go stale or fail to write, only to remember something the registry already says if I don't destroy it in the wrong order. Putting the values back after a failed delete is weaker still, since the restoring write can fail for the same reason as the delete. Ordering needs neither.

For the first example the new outcome is simple. Unelevated, with per-user 1 and machine 1, `migrated` is false, the DontShowUI write is refused and the method returns: both values are still 1, with no marker and no log line. On a later elevated launch by the same user it reads the same pair, writes DontShowUI, deletes the machine value and then the per-user one, finds nothing disabled, writes the restore note and logs the restore line once. The consent gate is never involved.

There is a cost I accept. A user with only the per-user block who never launches with enough rights keeps that block, where today it is cleared. Clearing it without the popup suppression contradicts the rule already stated beside DontShowUI, that restoring reporting never brings the dialog back, so waiting for a launch that can do both is the consistent choice. The repair simply tries again each time, and startup goes on as before because the method returns quietly.

`ReadDword` needs to change for the same reason. It turns any exception into null, and null never equals 1, so a key that can't be read counts as not disabled. In the final check that is enough to write the marker over a block that may still be there. I let the exception travel to the outer catch of `RepairErrorReporting`, which already exists to keep the registry from blocking startup. A missing key, a missing value, a 0 or a non-DWORD value still reads as not disabled, since those paths don't throw. The price is that one permanently unreadable key holds up the whole repair, but without it `migrated` would be a guess.

The log line also has to wait for the end. If the machine delete works and the policy delete doesn't, `changed` is true while reporting is still off. Returning on `stillDisabled` before both the marker and the log keeps the two in agreement, and the launch that removes the last value writes the message. In the rare case where the final read throws after every delete succeeded, that message is lost, which I prefer to claiming a success nobody checked.

For the writes I want one small helper that sets a machine DWORD and says whether it worked, used by the gate and by DontShowUI, so the three writes share one idea of failure. `DeleteValue` can stay as it is: it returns false both for an absent value and for a refused delete, and testing it together with `hklmDisabled` tells the two apart. Startup calls `RepairErrorReporting` inside its own try, and its signature and the value names it writes don't change.

Tests need a registry that can refuse chosen writes, which probably means running against redirected hives or behind a thin seam. They should pin that a refused DontShowUI or consent write leaves every Disabled value at 1 with no marker; that a refused machine delete leaves the per-user value alone; that starting from all three and failing on policy never leads to the consent gate on the next run; and that a machine-only block with all writes allowed still ends with the gate applied, the value gone and the migration note in the marker.

@@ -14,7 +14,8 @@
 ///    removed only on a clean shutdown. Finding one on the next launch means
 ///    the previous session died without running the clean-shutdown handlers.
 /// 2. Windows Error Reporting repair: an older build disabled WER machine-wide.
-///    Startup removes those Disabled values once per install.
+///    Startup removes those Disabled values once per install, retrying on
+///    later launches until the whole repair has gone through.
 /// 3. Hard crashes (AccessViolation, StackOverflow, out-of-memory) are
 ///    uncatchable, so minidumps come from Windows instead: LocalDumps writes
 ///    them into DataDir\dumps, and the processed-dumps list tracks which of
@@ -154,6 +155,8 @@
     /// machine key disabled reporting, the user's privacy choice moves onto the
     /// consent gate (reports ask before sending and carry no additional data)
     /// instead. DontShowUI keeps the crash popup suppressed.
+    /// A launch that cannot write those machine-wide settings leaves every
+    /// Disabled value in place, and the next launch runs the repair again.
     /// </summary>
     public static void RepairErrorReporting()
     {
@@ -164,7 +167,8 @@
             // left; deleting it re-runs the repair.
             if (File.Exists(WerRepairedFile)) return;
             // Only an exact DWORD 1 counts as disabled; a missing value, a 0 or a non-DWORD value
-            // reads as not disabled.
+            // reads as not disabled. A key that cannot be read throws to the catch below instead,
+            // so the repair is never decided, or marked as done, on a guess.
             var policyDisabled = ReadDword(Registry.LocalMachine, WerPolicyKey, "Disabled") == 1;
             var hkcuDisabled = ReadDword(Registry.CurrentUser, WerHkcuKey, "Disabled") == 1;
             var hklmDisabled = ReadDword(Registry.LocalMachine, WerHklmKey, "Disabled") == 1;
@@ -180,29 +184,29 @@
             // consent gate.
             var migrated = hklmDisabled && !policyDisabled && !hkcuDisabled;
             // The consent gate is applied before the Disabled values are deleted, so reporting
-            // never runs unrestricted between the two steps.
-            if (migrated)
-                ApplyUploadConsentGate();
-
-            // Each delete is tried on its own; "changed" records whether any one of them removed a
-            // value, and decides the note and log line below.
-            var changed = false;
+            // never runs unrestricted between the two steps. If it cannot be applied, the block
+            // stays and a later launch starts over from the same values.
+            if (migrated && !ApplyUploadConsentGate()) return;
+            // DontShowUI is set on every repair path, so restoring WER never brings back the
+            // crash dialog. For the same reason nothing is deleted when it cannot be set.
+            if (!SetMachineDword(WerHklmKey, "DontShowUI", 1)) return;
+
+            // The machine value goes first, and the other two are tried only once it is gone.
+            // Any other order could leave it as the only one set, and the next launch would
+            // mistake that for the machine-only block that migrates onto the consent gate.
+            var changed = DeleteValue(Registry.LocalMachine, WerHklmKey, "Disabled");
+            if (hklmDisabled && !changed) return;
+            // These two are each tried on their own; "changed" records whether any delete removed
+            // a value, and decides the note and log line below.
             changed |= DeleteValue(Registry.LocalMachine, WerPolicyKey, "Disabled");
             changed |= DeleteValue(Registry.CurrentUser, WerHkcuKey, "Disabled");
-            changed |= DeleteValue(Registry.LocalMachine, WerHklmKey, "Disabled");
-            try
-            {
-                // DontShowUI is set on every repair path, so restoring WER never brings back the
-                // crash dialog.
-                using var key = Registry.LocalMachine.CreateSubKey(WerHklmKey);
-                key?.SetValue("DontShowUI", 1, RegistryValueKind.DWord);
-            }
-            catch { /* ignore */ }
             var stillDisabled = ReadDword(Registry.LocalMachine, WerPolicyKey, "Disabled") == 1
                 || ReadDword(Registry.CurrentUser, WerHkcuKey, "Disabled") == 1
                 || ReadDword(Registry.LocalMachine, WerHklmKey, "Disabled") == 1;
-            if (!stillDisabled)
-                MarkRepaired(changed
+            // Neither the marker nor the log line may claim a repair while a block remains; the
+            // launch that removes the last one writes both.
+            if (stillDisabled) return;
+            MarkRepaired(changed
                 ? (migrated ? "migrated the privacy toggle onto the upload gate" : "restored WER (older build had disabled it machine-wide)")
                 : "no values changed");
             if (changed)
@@ -210,27 +214,23 @@
                     ? "[wer-repair] Your 'don't send error reports to Microsoft' choice is kept (reports are no longer uploaded), but Windows records crashes locally again — the old setting also switched off local crash logging machine-wide, which the option never promised."
                     : "[wer-repair] Windows Error Reporting was disabled machine-wide by an older build's Module 15 and has been restored, so real crashes leave evidence again. The crash popup stays suppressed (DontShowUI). Turn reports off in Privacy Center if you want that.");
         }
-        catch { /* registry is best-effort — never block startup */ }
+        catch { /* registry is best-effort — never block startup; with no
+                   marker written, the next launch tries again */ }
     }
 
     /// <summary>
     /// The replacement for the retired blanket WER kill: keep local crash
     /// evidence, with reports asking before they are sent and carrying no
-    /// additional data.
-    /// </summary>
-    private static void ApplyUploadConsentGate()
-    {
-        try
-        {
-            // A DefaultConsent of 1 makes WER ask before sending, and DontSendAdditionalData keeps
-            // extra data out of any report that is sent.
-            using (var consent = Registry.LocalMachine.CreateSubKey(
-                       @"SOFTWARE\Microsoft\Windows\Windows Error Reporting\Consent"))
-                consent?.SetValue("DefaultConsent", 1, RegistryValueKind.DWord);
-            using (var wer = Registry.LocalMachine.CreateSubKey(WerHklmKey))
-                wer?.SetValue("DontSendAdditionalData", 1, RegistryValueKind.DWord);
-        }
-        catch { /* best effort */ }
+    /// additional data. Returns true only when both settings were written;
+    /// the caller must keep reporting disabled otherwise.
+    /// </summary>
+    private static bool ApplyUploadConsentGate()
+    {
+        // A DefaultConsent of 1 makes WER ask before sending, and DontSendAdditionalData keeps
+        // extra data out of any report that is sent.
+        return SetMachineDword(
+                   @"SOFTWARE\Microsoft\Windows\Windows Error Reporting\Consent", "DefaultConsent", 1)
+            && SetMachineDword(WerHklmKey, "DontSendAdditionalData", 1);
     }
 
     private static void MarkRepaired(string note)
@@ -360,17 +360,34 @@
         }
     }
 
+    /// <summary>
+    /// Writes a DWORD under HKLM, creating the key if needed. Returns false
+    /// when the write did not happen, as on a non-admin launch.
+    /// </summary>
+    private static bool SetMachineDword(string path, string name, int value)
+    {
+        try
+        {
+            using var key = Registry.LocalMachine.CreateSubKey(path);
+            if (key is null) return false;
+            key.SetValue(name, value, RegistryValueKind.DWord);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads a DWORD, or null when the key or value is absent. A key that
+    /// exists but cannot be read throws, so that it is not mistaken for an
+    /// absent one.
+    /// </summary>
     private static int? ReadDword(RegistryKey root, string path, string name)
     {
-        try
-        {
-            using var key = root.OpenSubKey(path);
-            // A non-DWORD value gives null rather than throwing, and null never equals 1.
-            return key?.GetValue(name) as int?;
-        }
-        catch
-        {
-            return null;
-        }
+        using var key = root.OpenSubKey(path);
+        // A non-DWORD value gives null rather than throwing, and null never equals 1.
+        return key?.GetValue(name) as int?;
     }
 }
